Master-data tables that come out of a spreadsheet export can fail to load. If the text starts with a UTF-8 byte order mark, that mark becomes part of the first column name. A lookup on "id" then throws KeyNotFoundException for every row. If a row leaves off empty cells at its end, parsing throws IndexOutOfRangeException, and the whole table cannot be read.

Both shapes should load. The first column should keep its plain name. Cells missing at the end of a line should read as empty strings.

This matters because every screen that reads master data depends on these tables parsing.

Parse splits the text into lines and takes the header as `lines[0].Split ('\t')`. For every non-blank line after the header, it fills a dictionary by reading `cells[j]` for each header column. The comment inside the loop states the contract outright: every line needs at least as many tab-separated cells as the header. Extra cells are dropped, but too few are not allowed.

Two ordinary features of exported text break this contract.

The first is a byte order mark. The `\r` replace and the `\n` split leave it where it is, so it ends up as the first character of `lines[0]`. It is then glued onto the first column name. In most tables that column is "id", and GetDataRow, GetDataById and a great many FindData calls look rows up by "id". When the key is really "\uFEFFid", `row[column]` in FindData throws KeyNotFoundException on the first row.

The second is a short line. Spreadsheet tools commonly stop writing a line after its last non-empty cell. Take a header `id\tname\tprice` and a line `101\tApple`. Splitting that line gives two cells, so `cells[2]` throws IndexOutOfRangeException. The failure happens inside Parse, so GetTable never stores a result. Every later lookup on that table tries again and fails again. UpdateDB fails the same way, and the bundle's copy of the table never replaces the old one.

Here is the fix I want. The header line should lose a leading byte order mark before it is split. Any column past the end of a line's cells should read as string.Empty. Extra cells stay dropped, and blank lines stay skipped.

I will put each rule in its own small private static helper next to Parse. One reads the header and one fetches a cell with padding. That keeps the loop in Parse as plain as it is now. The mark itself becomes a named char constant, so nobody has to read a bare escape in the middle of the logic.

The code suggests a few other approaches, and I am rejecting them.

- Trimming every column name would also remove the mark, but it would strip ordinary whitespace too. That would silently change keys that any table might actually contain. Only the mark is foreign to the data, so only the mark goes.
- Stripping a mark anywhere in the text is also wrong. It can only appear at the very start, which is exactly `lines[0][0]`.
- For missing cells, null looks tempting. But callers compare cells with `==`, pass them on as strings, or call conversions on them. In System_SelectFriend, `GetDataById(...).ToInt()` runs on the returned value. Null would push those failures further downstream.
- Skipping short rows entirely would quietly lose data.
- An empty string matches what the exporter meant: those cells were empty and were simply not written.

Now the same two examples under the new rules.

- With the header `\uFEFFid\tname\tprice`, the column names become id, name and price. `FindData (t, "id", "101")` finds the row instead of throwing.
- The line `101\tApple` becomes {id: "101", name: "Apple", price: ""}. `GetDataById (t, "price", "101")` returns "" where it used to throw.
- A full line like `102\tPear\t30` is read exactly as before.
- A line with four cells under a three-column header still drops the fourth.

Some edge cases still need checking:

- The empty-string case from GetTable, for a missing resource, is unchanged. `lines[0]` is empty, the length check guards the character test, and the result is still one empty column name and no rows. The comment there stays true.
- A text that is only a byte order mark now also yields one empty column name instead of one named "\uFEFF". That is harmless either way.
- A line made only of tabs already produced empty cells, and still does.
- Duplicate header names still make `row.Add` throw. That is a separate problem and stays out of scope.
- A padded cell cannot be told apart from an explicit empty one. That is intended.

Other parts of the file have to follow. The Parse loop comment that states the cell-count requirement becomes false, so I rewrite it to describe the padding. The file's header comment gets one sentence saying what parsing now tolerates, so the class's description matches its behaviour. UpdateDB, GetTable and the lookup methods all go through Parse and need no change. None of the callers' signatures or return shapes change. The only visible difference is that tables which used to throw now load.

Tests should pin down four things:

- A BOM-prefixed table is looked up by its plain first column name.
- A short line yields empty strings for exactly the missing trailing columns, and its other cells keep their values.
- A long line still drops its extra cells.
- An empty or missing resource still gives no rows.

One more check is worth having: a table whose header has no mark but whose first cell starts with some other character must keep that character.

@@ -2,7 +2,9 @@
  * Holds master-data tables as lists of rows, each row a dictionary from column name to cell text.
  * A table is parsed lazily from the built-in Resources text the first time GetTable meets its
  * name. UpdateDB replaces it with the text asset from a downloaded bundle. Every lookup goes
- * through GetTable, so a replaced table is used from then on.
+ * through GetTable, so a replaced table is used from then on. Parsing accepts text as spreadsheet
+ * exports write it: a leading UTF-8 byte order mark is dropped from the header, and cells missing
+ * at the end of a line read as empty strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		}
 		
 		private Dictionary<string, List<Dictionary<string, string>>> tables = new Dictionary<string, List<Dictionary<string, string>>>();
+		
+		// UTF-8 byte order mark, as it may survive at the start of a text asset.
+		private const char ByteOrderMark = '\uFEFF';
 		
 		// 번들에서 테이블 하나를 읽어 교체한다.
 		public void UpdateDB (AssetBundle bundle, string tableName) {
@@ -72,22 +77,39 @@
 		private static List<Dictionary<string, string>> Parse (string text) {
 			List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
 			string[] lines = text.Replace ("\r", string.Empty).Split ('\n');
-			string[] columns = lines[0].Split ('\t');
+			string[] columns = ReadHeader (lines[0]);
 			for (int i = 1; i < lines.Length; i++) {
-				// Blank lines, including the one after a trailing newline, are skipped. Every
-				// other line needs at least as many tab-separated cells as the header; extra cells
-				// are dropped.
+				// Blank lines, including the one after a trailing newline, are skipped. A line with
+				// fewer tab-separated cells than the header gets empty strings for the missing
+				// trailing columns; extra cells are dropped.
 				if (lines[i].Length == 0) {
 					continue;
 				}
 				string[] cells = lines[i].Split ('\t');
 				Dictionary<string, string> row = new Dictionary<string, string>();
 				for (int j = 0; j < columns.Length; j++) {
-					row.Add (columns[j], cells[j]);
+					row.Add (columns[j], CellAt (cells, j));
 				}
 				rows.Add (row);
 			}
 			return rows;
 		}
+		
+		// 헤더 줄을 열 이름으로 나눈다.
+		private static string[] ReadHeader (string line) {
+			// Text saved with a byte order mark can keep it as its first character. Left in place
+			// it would become part of the first column name, and lookups by that name would miss.
+			if (line.Length > 0 && line[0] == ByteOrderMark) {
+				line = line.Substring (1);
+			}
+			return line.Split ('\t');
+		}
+		
+		// 줄 끝에서 빠진 셀은 빈 문자열로 읽는다.
+		private static string CellAt (string[] cells, int index) {
+			// Spreadsheet exports often stop a line after its last non-empty cell, so a column
+			// past the end of the line is an empty cell, not an error.
+			return index < cells.Length ? cells[index] : string.Empty;
+		}
 	}
 }
